BaseScene treats the world apart from its other controls, but that rule is written out separately in the update loop, in the interactive-controls query and in the draw pass. The update also mixes clearing the frame's input state with updating controls, and the world drawing folds "no world" and "no scaled target" into one branch that must check for null again. Make the rule live in one place and make each frame step readable on its own, so that the copies cannot drift apart. Update order, draw order, input flags and rendering must stay exactly as they are.

The scene keeps its 3-D world in the same collection as every other control, so each per-frame method has to tell the two apart. Today that is done by hand three times: Update tests controls[i] != World inside its loop, InteractiveControls has c != World in its first Where, and Draw filters a snapshot with another c != World. They agree now, but nothing ties them together, and someone who changes what counts as the world has to find all three. One missed copy means a world drawn twice or a world that counts as a window under the pointer.

The second awkwardness is that the methods carry several jobs at once. Update clears two consumed flags, takes a snapshot, works out IsPointerOverUi, walks the controls backwards and finally updates the world. Draw clears the device, draws the world and then runs the whole sprite batch for everything else. The doc comment on Update describes only the ordering of controls and world, so the input bookkeeping at the top reads like noise before the part that matters.

DrawWorld has a smaller version of the same problem. Its guard joins World == null with the absence of a render target, and because either can lead into the branch, the branch needs World?.Draw to sort them out again. These are two different situations: with no world there is nothing to do, and with no target the world goes straight to the back buffer. I want them to be two separate decisions.

For the rule itself I add a private predicate, IsOverlay, next to the World property, and use it in all three spots. The obvious alternative is a helper that returns the already filtered controls, since Draw does exactly that. It does not suit Update, though. The loop there compares each control with World at the moment it reaches it, and World has a protected setter, so an update that leads the scene to swap its world changes the outcome of the later comparisons.

A concrete case shows the difference. Take a snapshot of world, hud, window in that order, where the window's update makes the scene set World to a new instance. The present loop updates window, then hud, then reaches the old world at index 0, finds that it is no longer World and updates it as well, and afterwards updates the new World. A list filtered before the loop would leave the old world out. With IsOverlay called inside the loop the sequence is the same as today. Whether any scene really relies on this I have not established, but a refactor is no place to decide it, so I leave a short comment there.

In the ordinary case nothing moves either. With the same three controls and no swap, the present code updates window, hud and then the world, and the new UpdateOverlay followed by World?.Update gives that order too. With World null and a single panel in the collection, the predicate is true for the panel, so it is updated once and the null-conditional call does nothing, just as now.

The input bookkeeping becomes ResetFrameInput, placed beside the flags it resets. It takes the snapshot from Update instead of taking its own, so the pointer test and the update loop keep working on one and the same set of controls. The flags are now cleared just after the snapshot is taken rather than just before; taking a snapshot should have no bearing on them, and both still happen before any control is updated. GameScene calls the base Update and consumes the Esc key itself, so the reset has to remain inside the base Update where that scene gets it today.

I keep the pointer position inside the Any lambda. Pulling it out into a local looks tidier, but then MuGame.Instance would be touched even when no interactive control is shown, which the present expression avoids. That is a small point, yet it costs nothing to preserve.

InteractiveControls is public, and the code in UIControl passes it a part of the scene's controls to look at what lies above a given one. Its signature, its lazy evaluation and its result therefore stay. Only the first condition goes through the predicate, and I break the chain over three lines because it holds three distinct steps: choose the shown top controls, put each ahead of its children, keep the shown interactive ones. The second Visible check looks redundant for the top controls, but the children need it.

On the drawing side, Draw shrinks to clear, world, overlay. DrawOverlay takes its snapshot after the world has been drawn, as Draw does now, and still fixes the filtered array once, so the Draw pass and the DrawAfter pass see the same controls. The sprite batch scope is declared with using in the new method, so it closes when that method ends. DrawOverlay is the last call in Draw, which means the batch is closed at the same point of the frame as before.

DrawWorld now returns early without a world, and otherwise picks between the target and the back buffer. GetWorldTarget is still asked only when there is a world, because the present short-circuit has that effect. The scaled path moves to DrawWorldScaled with the target as a RenderTarget2D, the type that the single-argument SetRenderTarget call takes. I considered replacing its Begin with the scope type used for the overlay, but that path uses immediate sorting and opaque blending, and how the scope treats an omitted transform would have to be checked first, so it stays as it is.

If tests are written around this, they should pin the orders and not the helpers: topmost control first and world last in an update, every Draw before any DrawAfter, and the world absent from InteractiveControls even when it is visible and interactive. The world swap during an update deserves a case of its own, since it is the one behaviour that a later tidy-up could easily lose. A null World should also pass through both Update and Draw without fuss.

@@ -29,6 +29,9 @@
         /// <summary>The scene's 3-D world, drawn under the other controls; one of <see cref="Controls"/>.</summary>
         public WalkableWorldControl World { get; protected set; }
 
+        /// <summary>Whether a control is one of those over the world, not the world itself.</summary>
+        private bool IsOverlay(UIControl control) => control != World;
+
         /// <summary>Whether a control has used this frame's mouse input, so the world ignores it.</summary>
         public bool IsMouseInputConsumed { get; private set; }
 
@@ -44,6 +47,17 @@
         public bool IsKeyboardEscapeConsumed { get; private set; }
 
         public void ConsumeKeyboardEscape() => IsKeyboardEscapeConsumed = true;
+
+        /// <summary>
+        /// Starts the frame's input afresh: nothing is consumed yet, and the pointer is tested against the windows
+        /// as they are shown before any control updates.
+        /// </summary>
+        private void ResetFrameInput(IEnumerable<UIControl> controls)
+        {
+            IsMouseInputConsumed = false;
+            IsKeyboardEscapeConsumed = false;
+            IsPointerOverUi = InteractiveControls(controls).Any(c => c.TakesPointer(MuGame.Instance.UiMouseState.Position));
+        }
 
         /// <summary>The control that takes the keyboard (a focused text field).</summary>
         public UIControl FocusControl { get; set; }
@@ -70,31 +84,41 @@
         /// <summary>Updates the controls from the topmost down, then the world, which gets the mouse last.</summary>
         public virtual void Update(GameTime gameTime)
         {
-            IsMouseInputConsumed = false;
-            IsKeyboardEscapeConsumed = false;
             var controls = Controls.GetSnapshotArray();
-            IsPointerOverUi = InteractiveControls(controls).Any(c => c.TakesPointer(MuGame.Instance.UiMouseState.Position));
+            ResetFrameInput(controls);
+            UpdateOverlay(controls, gameTime);
+            World?.Update(gameTime);
+        }
+
+        /// <summary>Updates the controls over the world, from the topmost (the last) down.</summary>
+        private void UpdateOverlay(UIControl[] controls, GameTime gameTime)
+        {
+            // Tested control by control, not filtered beforehand: an update may lead the scene to replace its world.
             for (int i = controls.Length - 1; i >= 0; i--)
             {
-                if (controls[i] != World)
+                if (IsOverlay(controls[i]))
                     controls[i].Update(gameTime);
             }
-
-            World?.Update(gameTime);
         }
 
         /// <summary>The shown, interactive ones of these top controls and of their children, the world aside.</summary>
         public IEnumerable<UIControl> InteractiveControls(IEnumerable<UIControl> controls)
-            => controls.Where(c => c != World && c.Visible).SelectMany(c => c.Controls.GetSnapshotArray().Prepend(c)).Where(c => c.Visible && c.Interactive);
+            => controls.Where(c => IsOverlay(c) && c.Visible)
+                .SelectMany(c => c.Controls.GetSnapshotArray().Prepend(c))
+                .Where(c => c.Visible && c.Interactive);
 
         public virtual void Draw(GameTime gameTime)
         {
-            var graphics = GraphicsManager.Instance;
-            graphics.GraphicsDevice.Clear(BackgroundColor);
+            GraphicsManager.Instance.GraphicsDevice.Clear(BackgroundColor);
             DrawWorld(gameTime);
+            DrawOverlay(gameTime);
+        }
 
-            var controls = Controls.GetSnapshotArray().Where(c => c != World).ToArray();
-            using var scope = new SpriteBatchScope(graphics.Sprite, SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp,
+        /// <summary>The controls over the world, in one sprite batch: all of them drawn, then the after-pass of each.</summary>
+        private void DrawOverlay(GameTime gameTime)
+        {
+            var controls = Controls.GetSnapshotArray().Where(c => IsOverlay(c)).ToArray();
+            using var scope = new SpriteBatchScope(GraphicsManager.Instance.Sprite, SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp,
                 transformMatrix: Main.Controls.UI.UiScaler.SpriteTransform);
             foreach (var control in controls)
                 control.Draw(gameTime);
@@ -102,16 +126,22 @@
                 control.DrawAfter(gameTime);
         }
 
-        /// <summary>The world at the render scale: drawn into a target of that size, then stretched over the back buffer (the UI stays sharp).</summary>
+        /// <summary>The world, if there is one: by way of the world target when there is such a target, else straight to the back buffer.</summary>
         private void DrawWorld(GameTime gameTime)
         {
+            if (World == null)
+                return;
+
+            if (GraphicsManager.Instance.GetWorldTarget() is { } target)
+                DrawWorldScaled(target, gameTime);
+            else
+                World.Draw(gameTime);
+        }
+
+        /// <summary>The world at the render scale: drawn into a target of that size, then stretched over the back buffer (the UI stays sharp).</summary>
+        private void DrawWorldScaled(RenderTarget2D target, GameTime gameTime)
+        {
             var graphics = GraphicsManager.Instance;
-            if (World == null || graphics.GetWorldTarget() is not { } target)
-            {
-                World?.Draw(gameTime);
-                return;
-            }
-
             var device = graphics.GraphicsDevice;
             device.SetRenderTarget(target);
             device.Clear(BackgroundColor);
